When a level list entry goes wrong, it either fails with a bare null reference or stops halfway. Asking an entry without a level for its name or path should raise an invalid-operation error saying which entry was asked and why it cannot answer. A creation date that cannot be read or formatted should be reported with the level's name and leave the date blank, rather than keep an earlier one. A state object left unassigned should be reported by field, and the entry should still finish changing state, because delete and duplicate depend on that state.

Three parts of this class can fail, and none of them says anything useful when it does. GetLevelName and GetPath dereference _level directly, SetupButton has an error branch for the date that cannot run, and SetState calls SetActive on three inspector-assigned objects without allowing for one being missing. I treat these as one job: a faulty entry should name its fault and should not be left half updated.

I start with the getters. The comment in GetLevelName already admits that it expects a bound level and that _level is null after ClearButton. In that situation both getters throw a NullReferenceException. With several entries in a list, that exception does not tell me which entry was asked, or that the real cause is an entry with nothing bound to it.

I want both getters to keep throwing, but with a message that explains itself. Returning an empty string or null looks gentler, but it is worse here. The input handler passes GetLevelName straight to DeleteLevel and DuplicateLevel, and an empty name reaching a delete is a far poorer outcome than an exception at the source. InvalidOperationException fits, since the call is wrong only because of the entry's current condition.

The two getters differ only in what they ask for, so a small private RequireLevel takes that word and either returns the level or throws. The message carries the object's name and buttonState. The state is worth including because an entry that claims to be Featured while holding no level points to a different mistake from one that is properly Empty.

Take an entry whose object is called LoadButton3, with no level and state Empty. Today GetLevelName fails with a null reference and no mention of LoadButton3. With the new code the exception reads "Cannot get the level name from load button 'LoadButton3': no level is bound (state Empty)." GetPath gives the same sentence with "path" in place of "name". For a bound level both getters return exactly what Name and FullPath give, as they do now.

The date code is the odd one. It formats the date, splits the text on a space and logs "Date format error." if the resulting array is empty. Split on a string always yields at least one element, even for an empty string, so that condition is never true. The message is therefore dead, and it would not name the level even if it did appear.

The real failures come earlier, as exceptions on the formatting line. GetCreationTime probably reads from the file system, so it can probably raise an IOException or an UnauthorizedAccessException. ToString uses the current culture, and a culture whose calendar does not cover the date raises ArgumentOutOfRangeException. A date in 1601, which is what the standard library reports for a missing file on Windows, lies outside the Um al-Qura calendar, for example.

When that happens today, SetName has already run but the four date labels have not been written. Suppose an entry shows 05/03/2024 from an earlier level and is then given one whose date cannot be read. The new name appears beside 05/03/2024, which belongs to something else, and the exception leaves SetupButton, so whoever is filling the list probably stops there too. With the new code the same entry shows the new name and an empty date, the log names the level and the entry along with the underlying reason, and SetupButton returns normally.

I move the formatting into its own method returning the text to display, so that the assignment to all four labels happens on every path through it. The format string and the choice of the first space-separated part stay as they are, so a readable date of 5 March 2024 still gives 05/03/2024 in a culture that uses slashes. I considered switching to an invariant culture, which would avoid the calendar problem, but it would change what some players see on perfectly healthy levels, and that is a separate decision.

The catch is deliberately limited to those three exception types. A null reference or some other programming mistake inside the level should still surface, because hiding it behind a blank date would make this class harder to diagnose. The cost is that an unexpected exception type from GetCreationTime still escapes, so which types it can raise is worth checking in the loader itself.

SetState has the most awkward failure. Each case switches its three objects first, then handles the toggle, and assigns buttonState at the end. If one object is not assigned in the inspector, SetActive on it throws, and everything after it in that case is skipped. For Empty with _EmptyState missing, the very first call throws: the Featured and published objects stay as they were, the toggle is not touched and buttonState keeps its old value. The input handler compares buttonState with Empty before deleting or duplicating, so an entry without a level but still marked Featured can get past that check and run into GetLevelName.

Each of those SetActive calls goes through a helper that reports a missing object and carries on. For the Empty example, it logs that _EmptyState is not assigned and cannot be shown for state Empty, the other two objects are hidden, the toggle handling runs and buttonState becomes Empty. I pass the field name with nameof so the message matches what someone sees in the script and follows any rename. The helper tests the object with Unity's own boolean check, which also covers an object that has been destroyed.

I could instead check all three objects once in Awake, but that would not stop SetState from breaking halfway, and it would say nothing about an object destroyed later. Refusing the whole state change when an object is missing would leave exactly the stale buttonState I want to avoid. Reporting at the point of use means a badly wired entry logs again on each state change, which I accept, because today each of those changes throws.

A test should pin the message and exception type for both getters on an entry without a level, and that a bound entry still returns its name and path. Another should give an entry a readable date and then a level whose date throws, and expect four blank labels and one report. A third should leave _EmptyState unassigned, apply Empty, and expect no exception, the other two objects inactive and buttonState equal to Empty. I also need to check that no caller relies on catching NullReferenceException from the getters; that seems unlikely, but the exception type does change.

@@ -113,10 +113,10 @@
   /// Gets the name of the level attached to this button.
   /// </summary>
   /// <returns>Name of the level itself.</returns>
+  /// <exception cref="System.InvalidOperationException">No level is bound.</exception>
   public string GetLevelName()
   {
-    // Expects a bound level; _level is null after ClearButton.
-    return _level.Name;
+    return RequireLevel("name").Name;
   }
 
   /// <summary>
@@ -130,9 +130,27 @@
   /// <summary>
   /// Returns the full path to this particular level load button.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">No level is bound.</exception>
   public string GetPath()
   {
-    return _level.FullPath();
+    return RequireLevel("path").FullPath();
+  }
+
+  /// <summary>
+  /// Returns the bound level, or throws an error that names this button and what was asked of it.
+  /// _level is null before SetupButton and after ClearButton.
+  /// </summary>
+  /// <param name="wanted">What the caller wants from the level, for the error message.</param>
+  private LevelLoader RequireLevel(string wanted)
+  {
+    if (_level == null)
+    {
+      throw new System.InvalidOperationException(
+          "Cannot get the level " + wanted + " from load button '" + name +
+          "': no level is bound (state " + buttonState + ").");
+    }
+
+    return _level;
   }
 
   /// <summary>
@@ -166,17 +184,31 @@
 
     SetName(level.Name);
 
-    // The creation date is formatted as day/month/year, and the first space-separated part is
-    // kept.
-    var dateSplit = level.GetCreationTime.Date.ToString("dd/MM/yyyy").Split(' ');
-    if (dateSplit.Length == 0)
-    {
-      GDbg.DebugLogError("Date format error.");
-      return;
-    }
-
+    // Written even when the date is not available, so that the labels never keep the date of a
+    // level that was bound earlier.
     _levelDateUnselected.text = _levelDateSelected.text = _pub_levelDateSelected.text =
-        _pub_levelDateUnSelected.text = dateSplit[0];
+        _pub_levelDateUnSelected.text = FormatCreationDate(level);
+  }
+
+  /// <summary>
+  /// Formats the creation date as day/month/year and keeps the first space-separated part. A date
+  /// that cannot be read, or that the current calendar cannot show, is reported and gives an
+  /// empty text.
+  /// </summary>
+  private string FormatCreationDate(LevelLoader level)
+  {
+    try
+    {
+      return level.GetCreationTime.Date.ToString("dd/MM/yyyy").Split(' ')[0];
+    }
+    catch (System.Exception e) when (e is System.IO.IOException ||
+                                     e is System.UnauthorizedAccessException ||
+                                     e is System.ArgumentOutOfRangeException)
+    {
+      GDbg.DebugLogError("Cannot show the creation date of level '" + level.Name +
+          "' on load button '" + name + "': " + e.Message);
+      return "";
+    }
   }
 
   private void OnDestroy()
@@ -243,9 +275,9 @@
     switch (state)
     {
       case ButtonState.Featured:
-        _FeaturedState.SetActive(true);
-        _EmptyState.SetActive(false);
-        _publishedState.SetActive(false);
+        SetStateObject(_FeaturedState, true, nameof(_FeaturedState), state);
+        SetStateObject(_EmptyState, false, nameof(_EmptyState), state);
+        SetStateObject(_publishedState, false, nameof(_publishedState), state);
 
         if (toggle)
         {
@@ -256,9 +288,9 @@
         buttonState = ButtonState.Featured;
         break;
       case ButtonState.Empty:
-        _EmptyState.SetActive(true);
-        _FeaturedState.SetActive(false);
-        _publishedState.SetActive(false);
+        SetStateObject(_EmptyState, true, nameof(_EmptyState), state);
+        SetStateObject(_FeaturedState, false, nameof(_FeaturedState), state);
+        SetStateObject(_publishedState, false, nameof(_publishedState), state);
 
         if (toggle)
         {
@@ -269,9 +301,9 @@
         buttonState = ButtonState.Empty;
         break;
       case ButtonState.Published:
-        _publishedState.SetActive(true);
-        _FeaturedState.SetActive(false);
-        _EmptyState.SetActive(false);
+        SetStateObject(_publishedState, true, nameof(_publishedState), state);
+        SetStateObject(_FeaturedState, false, nameof(_FeaturedState), state);
+        SetStateObject(_EmptyState, false, nameof(_EmptyState), state);
 
         if (toggle)
         {
@@ -291,4 +323,21 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Switches one state object on or off. A missing object is reported by its field name and
+  /// skipped, so that SetState still goes on to update the toggle and buttonState.
+  /// </summary>
+  private void SetStateObject(GameObject stateObject, bool active, string fieldName,
+      ButtonState state)
+  {
+    if (!stateObject)
+    {
+      GDbg.DebugLogError("Load button '" + name + "' has no " + fieldName +
+          " assigned; cannot " + (active ? "show" : "hide") + " it for state " + state + ".");
+      return;
+    }
+
+    stateObject.SetActive(active);
+  }
 }
